The shared channel helpers can find the nearest point on a polyline and cut the line there, but they have no notion of stationing, meaning the distance measured along the line from its start. There is no way to ask how far along the route a projected point lies, or where the point at a given stationing is. Profiles and channel editing work in stationing, so callers have to add up segment lengths themselves. We want to read the stationing of a projected point, find the point at a given stationing, and split a line at a stationing, all with the existing tolerances.

Today the polyline part of KanalJedro offers Dolzina, which sums the distances between consecutive points, and Projekcija, which returns the index of the nearest segment, the foot point on it and the distance to it. Razdeli then cuts at a segment index and a point. Everything is keyed by segment index and coordinates. Nothing converts a position on the line into a length along it, or a length along it back into a position, although profiles, with their STACIONAZA row, think entirely in those terms.

The missing piece is small and belongs here, next to Dolzina and Projekcija. I want two primitives. The first, Stacionaza(t, daljica, p), adds the full lengths of the segments before daljica and then the distance from that segment's start to p. The second, TockaNaStacionazi(t, s, out daljica, out na), walks the segments with a running start length and stops at the first segment whose end reaches s. It then interpolates with the fraction (s − start) / length. On top of these I add two conveniences. One is a Projekcija overload with an extra out parameter for the stationing of the foot point. The other is RazdeliNaStacionazi, which finds the point and hands it to Razdeli.

I considered changing the existing Projekcija signature to return the stationing directly. I am rejecting that, because other code probably calls the five-argument form, and a new out parameter would break every call. An overload with six parameters leaves those calls bound to the original method. The overload only delegates and then calls Stacionaza, so the nearest-point search stays in one place. RazdeliNaStacionazi likewise does no cutting of its own. It relies on Razdeli for the end tolerance and for not duplicating a vertex when the cut falls exactly on one.

Take the line (0,0), (10,0), (10,5) as an example. The total length is 15. For s = 12, the first segment ends at 10, which is less than 12, so the walk moves on. The second segment starts at 10 with length 5, and 12 is at most 15, so the fraction is 0.4 and the point is (10,2) on segment 1. Razdeli then gives an upper part of (0,0), (10,0), (10,2) and a lower part of (10,2), (10,5). In the other direction, projecting (13,2) gives these candidates. On segment 1 the foot is (10,2) at distance 3. On segment 0 the parameter clamps to 1, giving (10,0) at about 3.6. Projekcija therefore picks segment 1 and (10,2), and Stacionaza gives 10 + 2 = 12. At present the same question can only be answered by a caller summing lengths by hand.

There are several edge cases. A list with fewer than two points has no segments. In that case TockaNaStacionazi returns false, and the Projekcija overload reports −1 as the stationing, as Stacionaza does for an index outside 0 through Count − 2. A negative stationing, or one beyond the total length, is not on the line, so TockaNaStacionazi returns false and RazdeliNaStacionazi returns null. Null is the value Razdeli already uses for an impossible cut.

Floating-point rounding matters at the far end. If s equals the total length, the running sum can come out a hair below s. To handle that, the last segment always accepts s once the range check has passed, and the fraction is clamped to 1. A zero-length segment does not divide by zero. Its fraction is taken as 0, which matches how Projekcija treats such segments with s = 0.

A stationing that lands exactly on an interior vertex is matched by the earlier segment, because the test is s ≤ start + length. The point is then that segment's end, with fraction 1. Razdeli handles this already. It appends p to the upper part because p differs from the segment's start, and it skips the duplicate vertex at the head of the lower part. The result is two clean parts that share only the cut point. A stationing within DopustPovezave of either end gives null from Razdeli, which is the intended behaviour. The optional dopust parameter is passed straight through, so callers can tighten the tolerance as they already can with Razdeli.

No existing behaviour changes. Dolzina, the original Projekcija, Razdeli, Zdruzi and the naming helpers keep their bodies. The new Projekcija overload differs only in having an extra out argument, so current calls still resolve to the old method. The header comment describes how the polyline helpers feed one another, so I extend it to mention the two new conversions. That way a reader knows a line can also be cut at a stationing.

Tests should pin down the L-shaped example in both directions: stationing 12 gives segment 1 and (10,2), and projecting (13,2) gives stationing 12. They should check that a stationing of 0, or of 15 minus half the tolerance, gives null from RazdeliNaStacionazi, while 10 splits at the vertex without duplicating it. Stationing 15 exactly should return true from TockaNaStacionazi and give (10,5). Negative values, values above 15 and one-point lists should give false. A line with a zero-length segment should still map stationings correctly, without NaN coordinates.

For the point type I only use X, Y, the two-argument constructor and Do, all of which the file already uses. Where no point can be found, na is set to the first point, or to default(Tc) for an empty list. This way nothing depends on whether Tc is a class or a struct.

@@ -4,7 +4,9 @@
  * value the F rules), operations on polylines held as lists of Tc, shaft and channel naming, and
  * tree labels. The polyline helpers feed one another: Projekcija locates the segment and point
  * that Razdeli cuts at, Zdruzi rejoins the two parts, and ZdruziDotok merges their inflow
- * attributes. Povezave matches segment ends to shafts, and Poimenuj uses its result to fill Naziv,
+ * attributes. Stacionaza and TockaNaStacionazi translate between a point on a segment and its
+ * distance from the line's start, so a line can also be cut at a given stationing. Povezave
+ * matches segment ends to shafts, and Poimenuj uses its result to fill Naziv,
  * Od, Do and Opis. Razvrsti sorts on those fields, so Poimenuj has to run first.
  */
 using System;
@@ -75,6 +77,44 @@
             // gives 0.
             for (var i = 1; i < t.Count; i++) d += t[i - 1].Do(t[i]);
             return d;
+        }
+
+        /// <summary>Stacionaža točke p na daljici daljica: dolžina od začetka krivulje do p.</summary>
+        public static double Stacionaza(IList<Tc> t, int daljica, Tc p)
+        {
+            // Full segments before daljica are summed, then the part of daljica up to p; an index
+            // outside 0 through Count - 2 gives -1.
+            if (daljica < 0 || daljica >= t.Count - 1) return -1;
+            var d = 0.0;
+            for (var i = 1; i <= daljica; i++) d += t[i - 1].Do(t[i]);
+            return d + t[daljica].Do(p);
+        }
+
+        /// <summary>Točka na krivulji v stacionaži s: indeks daljice in točka na njej.</summary>
+        public static bool TockaNaStacionazi(IList<Tc> t, double s, out int daljica, out Tc na)
+        {
+            daljica = -1;
+            na = t.Count > 0 ? t[0] : default(Tc);
+            // A stationing before the start or past the total length is not on the line.
+            if (t.Count < 2 || s < 0 || s > Dolzina(t)) return false;
+            var zac = 0.0;
+            for (var i = 1; i < t.Count; i++)
+            {
+                var a = t[i - 1];
+                var b = t[i];
+                var l = a.Do(b);
+                // On an interior vertex the earlier segment wins; the last segment always takes
+                // what is left, so rounding in the sum cannot lose the end point.
+                if (s <= zac + l || i == t.Count - 1)
+                {
+                    var k = l <= 0 ? 0.0 : Math.Max(0, Math.Min(1, (s - zac) / l));
+                    daljica = i - 1;
+                    na = new Tc(a.X + k * (b.X - a.X), a.Y + k * (b.Y - a.Y));
+                    return true;
+                }
+                zac += l;
+            }
+            return false;
         }
 
         /// <summary>Najbližja točka na krivulji k točki p: indeks daljice, točka na njej in razdalja
@@ -108,6 +148,16 @@
             return daljica >= 0;
         }
 
+        /// <summary>Kot Projekcija, poleg tega vrne stacionažo najbližje točke od začetka krivulje.</summary>
+        public static bool Projekcija(IList<Tc> t, Tc p,
+            out int daljica, out Tc na, out double razdalja, out double stacionaza)
+        {
+            var ok = Projekcija(t, p, out daljica, out na, out razdalja);
+            // Without a segment the stationing is -1, matching Stacionaza for a missing index.
+            stacionaza = ok ? Stacionaza(t, daljica, na) : -1;
+            return ok;
+        }
+
         /// <summary>Razdeli krivuljo v točki p na daljici daljica.</summary>
         public static List<Tc>[] Razdeli(IList<Tc> t, int daljica, Tc p,
             double dopust = DopustPovezave)
@@ -133,6 +183,16 @@
             // rejected.
             if (gor.Count < 2 || dol.Count < 2) return null;
             return new[] { gor, dol };
+        }
+
+        /// <summary>Razdeli krivuljo v stacionaži s; null, kadar s ni na krivulji ali je preblizu konca.</summary>
+        public static List<Tc>[] RazdeliNaStacionazi(IList<Tc> t, double s,
+            double dopust = DopustPovezave)
+        {
+            int daljica;
+            Tc na;
+            // Razdeli still rejects cuts within dopust of either end and avoids duplicate vertices.
+            return TockaNaStacionazi(t, s, out daljica, out na) ? Razdeli(t, daljica, na, dopust) : null;
         }
 
         /// <summary>Sestavi krivuljo iz dveh delov; stična točka se ne podvoji.</summary>
